When the memory road reward preview panel is set up wrongly in the inspector, the only message is "MemoryRoadBattle bind error!", which names no field, and the panel then fails with an exception anyway. A missing icon in the reward grid, or fewer cycle-reward labels than the setting previews, gives no explanation at all. Debug warnings should say which object and which binding is at fault, and how many rewards or labels are involved. The panel should still show whatever it can instead of throwing. Correctly bound panels must look as they do today.

The check at the top of Awake covers three fields with one condition and answers with one fixed text, "MemoryRoadBattle bind error!". Whoever reads that in the console knows that at least one of noExtraRewardLabel, rewardGrid and extraRewardNode is unset, but not which, nor on which object in the scene. The extraReward array is not part of the check at all, although its labels are written by index later on.

The check also has no consequence. After the warning, Awake carries on, subscribes OnPanelOpenStart and calls GetComponentsInChildren on rewardGrid. If rewardGrid is the unbound field, that call throws straight after the warning. If the grid is bound but holds no ItemIconInfo, the read of index 0 throws an ArgumentOutOfRangeException that mentions neither icons nor the grid. In both cases the handler is already attached, so each open start probably runs into a second, even less helpful failure in the code that needs the template.

The cycle-reward loop has a similar gap, and its own comment admits it: it runs over the setting's preview list and simply needs extraReward to be long enough. Those two lengths come from different places, one from the shared setting and one from the inspector, so they can drift apart when only the setting grows. Nothing compares them before indexing.

Take a preview of 3 ids with 2 labels bound. Today labels 0 and 1 get their text, and then index 2 throws an IndexOutOfRangeException. That happens before extraRewardNode.SetActive(true) is reached, so the node and the "no extra reward" label keep whatever visibility they had. With the new code and a current reward id of 12, the warning says "3 cycle reward(s) to preview for reward id 12, but only 2 extraReward label(s) are bound", labels 0 and 1 are filled, the node is shown and the other label is hidden. The third count is still absent, but the message states exactly that.

For the binding check, take an object called RewardPanel whose rewardGrid is unset. Today it logs "MemoryRoadBattle bind error!" and then throws in Awake. The new code logs "MemoryRoadBattle (RewardPanel): bind error, missing: rewardGrid" and finishes Awake with an empty icon list and no template. If two fields are unset, both names appear in that one line, which saves a round of fixing one and rerunning to discover the next.

I want each missing thing to cost only the part that depends on it. The alternative is to bail out of Awake on any bind error and never subscribe, but then a missing noExtraRewardLabel would also blank the base rewards, which have nothing to do with it. So the handler stays subscribed exactly where it is, and the places that touch an optional object cope with its absence themselves. Switching between the node and the label goes through one small helper, because both branches need the same two checks with opposite values.

The other tempting route is a try/catch around the refreshes. I decide against it: it would turn every mistake, including ones in the manager or the item display, into a generic log line, and it would still leave the cycle-reward part half updated. The failures I care about can be recognised before they happen, so checking for them gives better text and a defined result. An unknown reward id is a different matter; how GetMemoryRoadRewardConfig behaves for one still has to be checked, and I leave that lookup alone.

For the missing template I report in UpdateReward instead of Awake. There the code knows the current reward id and the number of base rewards, so the warning can say what the player is missing, for example that reward id 12 has 4 base rewards but there was no ItemIconInfo under rewardGrid at Awake. Returning early is safe because no template also means an empty pool: the template is taken whenever the list has any entry. There is nothing to fill, clone or hide, and so no layout to redo. The same return covers an unbound rewardGrid, since the template is never found in that case.

A few edge cases need a decision. An extraReward array that is null counts as having 0 labels, so it falls under the same length warning as one that is too short. An array that is long enough but has an empty slot is reported from Awake by index, such as extraReward[1], and the loop passes over that slot while still filling the ones after it. An array longer than the preview stays legal, as it is today. I do not flag a short array in Awake, because it only matters once a config actually has cycle rewards.

All messages go through one method that keeps the existing Global.DEBUG condition and the warning level, and passes the component as context so that clicking the entry selects it in the editor. There is a cost to accept: with that flag off, a badly bound panel now comes up incomplete without the exception that used to appear in the log. For a preview panel I think that is the right trade, because an exception raised from an open event probably disturbs the opening itself as well. The length and template warnings repeat on every open start, which is acceptable for a debug message about a fault that is still present.

Two comments become false and have to follow the code. The one in Awake says the grid must already hold an icon, and the one above the loop says extraReward needs at least as many labels as the preview. Both now describe what happens when that is not so. The summary at the top of the file should mention the partial behaviour too, since it is part of what the panel promises.

Tests should pin the three broken setups: an unbound grid gives a warning containing rewardGrid and no exception from Awake; an empty grid gives the template warning on open with the right count; and 3 previews against 2 labels fills both labels and shows the node. Alongside them belongs a fully bound panel, with and without cycle rewards, which must log nothing and switch the node and the label as before. The cases with an unset node or label are worth including as well, checking that the one that is bound still gets the right visibility.

@@ -4,6 +4,8 @@
  * reward" label is shown when the config has no cycle rewards. Base reward items go into a grid of
  * pooled icons. The first icon found under the grid at Awake serves as the template for extra
  * clones, and surplus icons are hidden instead of destroyed.
+ * Missing bindings, labels or icons are reported in debug mode, and only the part of the panel that
+ * depends on them is left out.
  */
 using UnityEngine;
 using System;
@@ -29,18 +31,46 @@
 
     public void Awake()
     {
-        if (noExtraRewardLabel == null || rewardGrid == null || extraRewardNode == null)
+        string missingBindings = GetMissingBindings();
+        if (missingBindings.Length > 0)
         {
-            if (Global.DEBUG) Debug.LogWarning("MemoryRoadBattle bind error!");
+            LogProblem("bind error, missing: " + missingBindings);
         }
 
         _openClosePanel = GetComponent<OpenClosePanel>();
         // Both refreshes run on every open start; the handler is detached again in OnDestroy.
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
-        rewardGrid.GetComponentsInChildren<ItemIconInfo>(_rewardList);
-        // The grid must already hold at least one ItemIconInfo child when Awake runs, because
-        // index 0 is read as the template.
-        _rewardIcon = _rewardList[0];
+        if (rewardGrid != null)
+        {
+            rewardGrid.GetComponentsInChildren<ItemIconInfo>(_rewardList);
+        }
+        // Index 0 is the template. If the grid holds no ItemIconInfo child when Awake runs, there
+        // is no template, and UpdateReward reports the rewards it cannot show.
+        if (_rewardList.Count > 0)
+        {
+            _rewardIcon = _rewardList[0];
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated names of the unbound inspector fields; empty when nothing is missing.
+    /// </summary>
+    private string GetMissingBindings()
+    {
+        List<string> missing = new List<string>();
+        if (noExtraRewardLabel == null) missing.Add("noExtraRewardLabel");
+        if (rewardGrid == null) missing.Add("rewardGrid");
+        if (extraRewardNode == null) missing.Add("extraRewardNode");
+        for (int i = 0; extraReward != null && i < extraReward.Length; ++i)
+        {
+            if (extraReward[i] == null) missing.Add("extraReward[" + i + "]");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private void LogProblem(string problem)
+    {
+        if (Global.DEBUG) Debug.LogWarning("MemoryRoadBattle (" + name + "): " + problem, this);
     }
 
     void OnDestroy()
@@ -67,22 +97,39 @@
         {
             int[] cycleRewardPreview = MemoryRoadMgr.GetMemoryRoadSetting().CycleRewardPreview;
             int curRewardId = memoryRoadMgr.CurRewardId;
-            // The loop runs over the setting's preview list, so extraReward needs at least that
-            // many labels. For example, a preview of two ids writes labels 0 and 1.
-            for (int rewardItemIndex = 0; rewardItemIndex < cycleRewardPreview.Length; ++rewardItemIndex)
+            int labelCount = extraReward == null ? 0 : extraReward.Length;
+            if (cycleRewardPreview.Length > labelCount)
             {
+                LogProblem(string.Format("{0} cycle reward(s) to preview for reward id {1}, but only {2} extraReward label(s) are bound",
+                    cycleRewardPreview.Length, curRewardId, labelCount));
+            }
+            // Preview ids without a label are left out. For example, a preview of three ids with
+            // two labels writes labels 0 and 1.
+            int shownCount = Mathf.Min(cycleRewardPreview.Length, labelCount);
+            for (int rewardItemIndex = 0; rewardItemIndex < shownCount; ++rewardItemIndex)
+            {
+                // An empty slot was already reported in Awake.
+                if (extraReward[rewardItemIndex] == null) continue;
                 int rewardId = cycleRewardPreview[rewardItemIndex];
                 int itemCount = MemoryRoadMgr.GetExtraRewardItemCount(rewardId, curRewardId);
                 extraReward[rewardItemIndex].text = string.Format(LanUtil.GetLanStr(6516), itemCount);
             }
-            extraRewardNode.SetActive(true);
-            noExtraRewardLabel.gameObject.SetActive(false);
+            ShowExtraReward(true);
         }
         else
         {
-            extraRewardNode.SetActive(false);
-            noExtraRewardLabel.gameObject.SetActive(true);
+            ShowExtraReward(false);
         }
+    }
+
+    /// <summary>
+    /// Shows either the cycle-reward node or the "no extra reward" label. One that is not bound
+    /// was already reported in Awake and is skipped.
+    /// </summary>
+    private void ShowExtraReward(bool hasExtraReward)
+    {
+        if (extraRewardNode != null) extraRewardNode.SetActive(hasExtraReward);
+        if (noExtraRewardLabel != null) noExtraRewardLabel.gameObject.SetActive(!hasExtraReward);
     }
 
     private void UpdateReward()
@@ -91,6 +138,13 @@
         MemoryRoadRewardConfig baseRewardConfig = MemoryRoadMgr.GetMemoryRoadRewardConfig(memoryRoadMgr.CurRewardId);
         RewardItem[] rewardList = baseRewardConfig.BaseReward;
         int rewardCount = rewardList.Length;
+        // Without a template the pool is empty as well, so there is nothing to fill or hide.
+        if (_rewardIcon == null)
+        {
+            LogProblem(string.Format("reward id {0} has {1} base reward(s), but there was no ItemIconInfo under rewardGrid at Awake",
+                memoryRoadMgr.CurRewardId, rewardCount));
+            return;
+        }
         int createCount = 0;
         // createCount carries over into the second loop. With 3 rewards and a pool of 5, icons 0–2
         // are filled and 3–4 are hidden. With 7 rewards, 2 clones are added and nothing is hidden.
